Ticket lists can be ordered only by the chosen field, so closed tickets end up mixed in with those still needing attention. Callers should be able to ask for closed tickets to come after all others, whichever direction is used. Existing sorting must stay unchanged.

The delegates that GetSorting returns look at a single field. In the default branch that is EditTime, and asc only decides which operand comes first. Status never takes part, so a ticket closed yesterday outranks an unresolved one last touched a week ago whenever the newest edits are shown first. A caller who wants the open work on top has to regroup the list after sorting it.

I want this as an extra choice beside the present signature. The file store sorts its results with GetSorting(order, ascending), and that call has to keep compiling and keep its order. A three-parameter overload can take the existing comparison and put a status check in front of it, so the per-field delegates stay as they are and are not repeated. Putting the check into each branch would double every delegate for no gain. What counts as closed belongs with the other TicketStatus helpers, as a small extension method. I count only TicketStatus.Closed: a Fixed ticket may still be waiting for someone to confirm it, so it stays in the upper group.

The grouping must not follow asc, otherwise one direction would put closed tickets on top. Comparing the two booleans directly handles that, since false sorts before true. Take ticket A, Closed, edited 10 June, and ticket B, New, edited 1 June, in the default order with asc false. Today comparing A with B gives a negative result, so A comes first. With the option on, true against false gives a positive result and B comes first. If both are New, the status check gives zero and the EditTime comparison decides as before, with A first.

Tests should pin that pair in both directions, a Fixed ticket staying among the unclosed ones, and two closed tickets still ordered by EditTime between themselves. With the option off, the overload should hand back the plain comparison, so its results match the two-parameter call.

@@ -160,6 +160,23 @@
                         return delegate (Ticket a, Ticket b) { return a.EditTime.CompareTo(b.EditTime); };
                     return delegate (Ticket a, Ticket b) { return b.EditTime.CompareTo(a.EditTime); };
             }
+        }
+
+        /// <summary>
+        /// With closedLast, closed tickets follow all others in both directions and the given
+        /// order applies within each group.
+        /// </summary>
+        public static Comparison<Ticket> GetSorting(TicketsOrderE order, bool asc, bool closedLast)
+        {
+            Comparison<Ticket> inner = GetSorting(order, asc);
+            if (!closedLast)
+                return inner;
+            return delegate (Ticket a, Ticket b)
+            {
+                // false sorts before true, so closed tickets go last whatever asc says.
+                int c = a.Status.IsClosed().CompareTo(b.Status.IsClosed());
+                return c != 0 ? c : inner(a, b);
+            };
         }
 
         /// <summary>
@@ -302,6 +319,14 @@
     public static class TicketStatusMethods
     {
         /// <summary>
+        /// Only Closed counts; a Fixed ticket may still wait for confirmation.
+        /// </summary>
+        public static bool IsClosed(this TicketStatus s)
+        {
+            return s == TicketStatus.Closed;
+        }
+
+        /// <summary>
         /// Values not listed return null, which string concatenation in GetAdvText turns into
         /// nothing.
         /// </summary>
